A DataGridComboBoxColumn refreshes its cells when ItemsSource is replaced or its collection changes, but not when something else that decides the cell text changes. If an item that raises PropertyChanged gets a new display name or key, or DisplayMemberPath, SelectedValuePath or ItemNotFoundText is set later, the cells can keep showing old text. A converter already handed out also keeps the old ItemNotFoundText.

The cells should follow all of these changes, including item changes raised on a background thread or in bursts. The three string settings should also accept data bindings. Existing column definitions must keep working unchanged.

The text of a combo cell is a lookup result. It depends on the items, on the two paths that say which member is the key and which is the text, and on ItemNotFoundText when nothing matches. Today the column hooks only CollectionChanged, and it does so only when the collection implements INotifyCollectionChanged. ItemsSource_CollectionChanged then calls Refresh(true, false, true). The other inputs have no path to a refresh.

The first gap is the items themselves. Take a column with SelectedValuePath "Id" and DisplayMemberPath "Name", and an item with Id 3 and Name "Paris". If the application sets Name to "Lyon", the item raises PropertyChanged, but the collection raises nothing, because its membership is the same. No handler of the column runs, so a cell that stores 3 can go on showing "Paris" until something else refreshes it.

The second gap is the settings. DisplayMemberPath, SelectedValuePath and ItemNotFoundText are auto-properties, so a later assignment only stores a string. ItemNotFoundText has a further problem: DefaultConverter copies it into DefaultValue when the converter is created. If the text is "?" at that moment and becomes "n/a" later, a converter already handed out still returns "?" for an unmatched value, even if the cell is refreshed.

For the settings I turn the three strings into dependency properties, as ItemsSource already is. The CLR properties keep their names, their type and their null default, so existing assignments in code and markup still compile and mean the same. All three share one callback that calls Refresh(), and the properties can now be binding targets too. Raising INotifyPropertyChanged from the column would be an alternative, but it would add a second notification style to a class that already registers a dependency property.

For the not-found text, the converter should read it from the column when it converts. DefaultConverter therefore no longer fills DefaultValue, and the fallback becomes DefaultValue ?? _column.ItemNotFoundText. I keep DefaultValue because other code in the assembly may set it, and a non-null value set there still wins. In the example, the same converter instance now returns "n/a" once the column's text is "n/a". If neither value is set, the result is still null.

For the items, the column subscribes to PropertyChanged on each one that implements INotifyPropertyChanged and remembers those items in a list. The list is needed because a Reset notification does not say which items left, so the collection alone cannot tell me what to unhook. InitializeItemsSource hooks the items even when the collection itself does not notify, since a plain List can still hold notifying items. ReleaseItemsSource unhooks them, so a replaced collection stops refreshing the column.

When the collection changes, I unhook everything on the list and hook the current items again. Working through OldItems and NewItems would touch fewer items, but it needs a separate branch for Reset and a search by reference for items that override Equals. Rehooking is linear in the number of items for each notification, and every one of those notifications already triggers a refresh. I prefer the version that cannot drift out of step. An item that occurs twice is hooked twice and unhooked twice, which is consistent.

Not every item property matters. With DisplayMemberPath "Name" and SelectedValuePath "Id", a change to "Population" cannot alter any cell, so it should cause no refresh. A change to "Id" matters as much as one to "Name", because it changes which item a stored key matches. A null or empty PropertyName conventionally means that everything may have changed, so it always counts. With no DisplayMemberPath the text is probably the item's ToString(), which may use any member, so every change counts there too.

Paths can have several segments. For "City.Name" the item itself can only announce "City", so I compare the property name with the part of the path before the first '.' or '['. If the path starts with an indexer, that part is empty and there is no name to compare, so I treat every change as relevant. A change deep inside the nested City object is still not observed, because only the items are hooked. Following whole object chains would be a much larger mechanism.

Threading needs care, because the new subscription could turn harmless code into failing code. An application may well update its items on a worker thread, and today the column ignores that. A handler that read DisplayMemberPath or called Refresh from that thread would throw, since the column belongs to the UI thread. The handler therefore checks Dispatcher.CheckAccess() first and passes itself to the dispatcher when it is on another thread.

Bursts are the other risk. Reloading a lookup table may rename hundreds of items in one loop, and a synchronous refresh for each would be wasteful. It could also run in the middle of another cell's commit if the grid edits the same objects that the column looks up. So a relevant change queues a single refresh, and further changes are ignored while _itemRefreshPending is true. The flag is cleared just before Refresh runs, so a change raised during the refresh queues another one. Only the UI thread touches the flag, so it needs no lock.

Two consequences should be stated. The column now enumerates ItemsSource at the moment it is assigned, so a deferred query runs at that point if it did not before. Also, items that notify now hold a reference to the column through their event, as a notifying collection already does. Setting ItemsSource to null or to another collection releases both kinds of hook. A plain list that gains items later gives no signal, so those items stay unhooked until ItemsSource is assigned again.

The public surface stays compatible. The Excel code tests whether a column is a DataGridComboBoxColumn, and that check is unaffected. One point still has to be checked: how an editor that is already open behaves when SelectedValuePath changes under it, because it is probably bound according to the path it was created with. Changing that setting in the middle of an edit is unusual, and assigning it at that moment is already possible today.

A test should rename an item and expect the cell to show "Lyon" after the dispatcher has run, and it should expect no refresh for an unrelated property. It should cover a changed key, a removed item, a Reset, and a replaced collection whose old items no longer cause refreshes. Renaming several items in one loop should give exactly one queued refresh, and a rename on a worker thread must not throw. For the settings, it should hold on to one converter, change ItemNotFoundText from "?" to "n/a", and expect "n/a" from that same instance.

@@ -17,6 +17,8 @@
     /// item's value at that path; otherwise it stores the item itself. GetCellEditingContent,
     /// PrepareCellForEdit, CancelCellEdit, EndEdit and the converter all branch on
     /// SelectedValuePath in the same way, so a change in one must be made in all of them.
+    /// The cell text depends on ItemsSource, its items, DisplayMemberPath, SelectedValuePath and
+    /// ItemNotFoundText, and the column refreshes its cells when one of them reports a change.
     /// </summary>
     public class DataGridComboBoxColumn : DataGridBoundColumn
     {
@@ -60,10 +62,9 @@
 
         public override IValueConverter DefaultConverter
         {
-            // A new converter is built on every read, so it keeps the ItemNotFoundText in effect
-            // at that moment. Changing ItemNotFoundText later does not affect converters already
-            // handed out.
-            get { return new ComboDefaultConverter(this) { DefaultValue = this.ItemNotFoundText }; }
+            // The converter reads ItemNotFoundText from the column on each conversion, so a later
+            // change to it also reaches converters already handed out.
+            get { return new ComboDefaultConverter(this); }
         }
 
         ///<summary>
@@ -76,6 +77,8 @@
 
         ///<summary>
         /// Gets or sets a collection used to generate the content of the control's dropdown list.
+        /// The cells are refreshed when the collection reports a change, and when an item that
+        /// implements INotifyPropertyChanged reports a change to its displayed text or its value.
         ///</summary>
         public IEnumerable ItemsSource
         {
@@ -99,8 +102,17 @@
             (d as DataGridComboBoxColumn).Refresh();
         }
 
+        // The items whose PropertyChanged event is hooked, with one entry for each hook.
+        private readonly List<INotifyPropertyChanged> _observedItems = new List<INotifyPropertyChanged>();
+
+        // True while a refresh caused by a changed item waits in the dispatcher queue.
+        private bool _itemRefreshPending;
+
         private void InitializeItemsSource(IEnumerable iEnumerable)
         {
+            // The items are observed even if the collection itself does not notify.
+            ObserveItems(iEnumerable);
+
             if (iEnumerable is System.Collections.Specialized.INotifyCollectionChanged)
             {
                 (iEnumerable as System.Collections.Specialized.INotifyCollectionChanged).CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(ItemsSource_CollectionChanged);
@@ -109,6 +121,8 @@
 
         private void ReleaseItemsSource(IEnumerable iEnumerable)
         {
+            ReleaseItems();
+
             if (iEnumerable is System.Collections.Specialized.INotifyCollectionChanged)
             {
                 (iEnumerable as System.Collections.Specialized.INotifyCollectionChanged).CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(ItemsSource_CollectionChanged);
@@ -117,20 +131,118 @@
 
         private void ItemsSource_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // A Reset does not tell which items have left the collection, so all the items are
+            // hooked again, whatever the action is.
+            ObserveItems(ItemsSource);
+
             // Items added, removed or replaced change which display text a stored value maps to,
             // so the cells are refreshed.
             this.Refresh(true, false, true);
         }
 
+        private void ObserveItems(IEnumerable items)
+        {
+            ReleaseItems();
+            foreach (object item in items)
+            {
+                var observable = item as INotifyPropertyChanged;
+                if (observable != null)
+                {
+                    observable.PropertyChanged += new PropertyChangedEventHandler(Item_PropertyChanged);
+                    _observedItems.Add(observable);
+                }
+            }
+        }
+
+        private void ReleaseItems()
+        {
+            foreach (var observable in _observedItems)
+            {
+                observable.PropertyChanged -= new PropertyChangedEventHandler(Item_PropertyChanged);
+            }
+            _observedItems.Clear();
+        }
+
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Items may be updated on a background thread, but the column can only be used on its
+            // own thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => Item_PropertyChanged(sender, e)));
+                return;
+            }
+
+            if (_itemRefreshPending || !AffectsCellText(e.PropertyName)) return;
+
+            // The refresh is queued, so a burst of item changes refreshes the cells only once.
+            _itemRefreshPending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _itemRefreshPending = false;
+                this.Refresh(true, false, true);
+            }));
+        }
+
+        private bool AffectsCellText(string propertyName)
+        {
+            // An empty name means that any property may have changed. Without DisplayMemberPath the
+            // text comes from ToString, which may use any property.
+            if (string.IsNullOrEmpty(propertyName) || string.IsNullOrEmpty(DisplayMemberPath)) return true;
+
+            return StartsPath(DisplayMemberPath, propertyName) || StartsPath(SelectedValuePath, propertyName);
+        }
+
+        private static bool StartsPath(string path, string propertyName)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+
+            // An item only reports its own properties, so just the first segment is compared. A
+            // path that starts with an indexer has no name to compare and always matches.
+            int end = path.IndexOfAny(new char[] { '.', '[' });
+            if (end == 0) return true;
+            return (end < 0 ? path : path.Substring(0, end)) == propertyName;
+        }
+
+        ///<summary>
+        /// Identifies the DisplayMemberPath dependency property.
+        ///</summary>
+        public static readonly DependencyProperty DisplayMemberPathProperty = DependencyProperty.Register("DisplayMemberPath",
+            typeof(string),
+            typeof(DataGridComboBoxColumn),
+            new PropertyMetadata(OnCellTextPropertyChanged));
+
         ///<summary>
         /// Gets or sets the member property path of values displayed by the cell.
         ///</summary>
-        public string DisplayMemberPath { get; set; }
+        public string DisplayMemberPath
+        {
+            get { return (string)GetValue(DisplayMemberPathProperty); }
+            set { SetValue(DisplayMemberPathProperty, value); }
+        }
+
+        ///<summary>
+        /// Identifies the SelectedValuePath dependency property.
+        ///</summary>
+        public static readonly DependencyProperty SelectedValuePathProperty = DependencyProperty.Register("SelectedValuePath",
+            typeof(string),
+            typeof(DataGridComboBoxColumn),
+            new PropertyMetadata(OnCellTextPropertyChanged));
 
         ///<summary>
         /// Gets or sets the member property path of values bound to the cell.
         ///</summary>
-        public string SelectedValuePath { get; set; }
+        public string SelectedValuePath
+        {
+            get { return (string)GetValue(SelectedValuePathProperty); }
+            set { SetValue(SelectedValuePathProperty, value); }
+        }
+
+        private static void OnCellTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Both paths and ItemNotFoundText decide which text a stored value is shown as.
+            (d as DataGridComboBoxColumn).Refresh();
+        }
 
         ///<summary>
         /// Gets or sets the DataTemplate that is used to display each item.
@@ -163,9 +275,21 @@
         public double MaxDropDownHeight { get; set; }
 
         ///<summary>
+        /// Identifies the ItemNotFoundText dependency property.
+        ///</summary>
+        public static readonly DependencyProperty ItemNotFoundTextProperty = DependencyProperty.Register("ItemNotFoundText",
+            typeof(string),
+            typeof(DataGridComboBoxColumn),
+            new PropertyMetadata(OnCellTextPropertyChanged));
+
+        ///<summary>
         /// Gets or sets the default text to show when a related item is not found in the editor's ItemsSource.
         ///</summary>
-        public string ItemNotFoundText { get; set; }
+        public string ItemNotFoundText
+        {
+            get { return (string)GetValue(ItemNotFoundTextProperty); }
+            set { SetValue(ItemNotFoundTextProperty, value); }
+        }
 
         ///<summary>
         /// When overridden in a derived class, returns a 
@@ -379,6 +503,10 @@
 
         private DataGridComboBoxColumn _column;
 
+        /// <summary>
+        /// Gets or sets the text returned when no item matches. While it is null, the column's
+        /// current ItemNotFoundText is used.
+        /// </summary>
         public string DefaultValue { get; set; }
 
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -417,9 +545,9 @@
                     }
                 }
 
-                // No item matched, so the not-found text is returned. It may be null if
-                // ItemNotFoundText was never set.
-                return DefaultValue;
+                // No item matched, so the not-found text is returned. It may be null if neither
+                // DefaultValue nor ItemNotFoundText was ever set.
+                return DefaultValue ?? _column.ItemNotFoundText;
             }
 
             return value;
